The pager on the message management list is hard to use. On page 1 it still shows clickable "首页" and "上一页" links to the page already open, and on the last page "下一页" and "尾页" do the same. There is no way to jump to a nearby page by number, and the total number of entries is not shown. Opening a page number past the end shows an empty table with no explanation. The pager should show the totals and numbered links around the current page. Entries that lead nowhere new should appear as plain text, and a page past the end should say it is empty and point back to the last page.

Page_Load loads every commodity row of the VIP user with messsort 1 and computes pageCount by rounding the row count divided by pageSize up. It copies one page of rows into messStr and then builds pageStr. Today pageStr holds the page total, the current page and four links: first, previous, next and last. The link targets are clamped. tmpPrePage stays at 1 on page 1, and tmpNextPage becomes pageCount once pageNow is on or past the last page. All four are always rendered as anchors, though, so on page 1 "首页" and "上一页" both lead to p=1, the page the user is already on.

A second weak spot is a page past the end. The existing comment on tmp_count says the first bounds check fails there and no rows are added. messStr therefore stays empty, and only the pager line says anything, for example "当前5页" out of 3. The user sees an empty table and no explanation. The "没有信息" row only appears when the user has no rows at all, because it sits in the else branch of the row-count check.

I want the pager to carry more information and to stop offering dead links. It will show the record total in front of the page total, using dt.Rows.Count, which is already at hand. It will show numbered links for a small window of pages around the current one, with the current page in bold and not linked. Entries that would not lead to another page will be greyed plain text. A page past the end gets a notice row in messStr with a link back to the last page.

To keep the markup uniform, I will put the link-or-text decision in one small private helper on the page class. It takes the target page, the label and whether the entry is enabled. When enabled it returns the same anchor form the file uses today, pointing at messManage.aspx?p=. When disabled it returns the label in a span with an inline grey color. Inline styling matches how the file already colours titles red through sort2, so it does not depend on any stylesheet class that may not exist. Being private, it cannot clash with anything the markup reads.

The window size becomes a public int next to pageSize, with a value of 5. A field rather than a literal follows how pageSize is already exposed, and it lets the window be tuned in one place. I could have listed every page number instead, but with many rows that makes the pager line as long as the list itself. A window keeps it bounded.

The window starts at pageNow minus half the window. If that would run past pageCount, it is shifted down so it ends at pageCount. It is then clamped at 1, and its end is clamped at pageCount. With pageCount 10 and pageNow 7, that gives pages 5 to 9. With pageNow 10 it gives 6 to 10. With pageCount 3 and any pageNow, it gives 1 to 3. For a page past the end, such as pageNow 20 of 10, the window slides back to 6 to 10. None of those numbers equals pageNow, so all of them are links, which is what someone stranded there needs.

The enabled states follow from pageNow and pageCount. "首页" and "上一页" are enabled when pageNow is greater than 1. "下一页" is enabled only when pageNow is below pageCount. "尾页" is enabled whenever pageNow differs from pageCount, so a page past the end still gets a working link back. I also clamp the previous target with Math.Min(pageNow-1, pageCount). Today, on page 5 of 3, "上一页" points to p=4, which is just another empty page. Pointing it at the last real page is more useful. Math is already used for the page count, so no import is needed.

The notice for a page past the end goes in just before the pager is built. The check is tmp_count at or beyond dt.Rows.Count, which is the same condition that makes the loop add nothing. The row spans colspan 5, like the existing empty row. It names the requested page and links to p=pageCount. The tmp_count comment has to change, because it currently ends by saying no rows are added, and now a notice row appears instead. The header comment also describes pageStr as only first, previous, next and last links, so it needs rewording to list the totals, the numbered window and the plain-text entries.

Two things I leave untouched. The jump cookie is still written with pageNow, even for a page past the end, as it is today. The "没有信息" branch still leaves pageStr empty, because there is nothing to page through. Titles and the row markup are left exactly as they are, so this stays a pager change.

Take 25 rows with pageSize 12 and p=1. Under the present lines, pageStr reads "共3页/当前1页" followed by four anchors to p=1, p=1, p=2 and p=3. Under the new lines it reads "共25条/共3页/当前1页". "首页" and "上一页" follow in grey without links, then a bold 1 and links to 2 and 3, then "下一页" to p=2 and "尾页" to p=3.

Now take the same 25 rows with p=5. Today messStr is empty, and pageStr shows "当前5页" with previous pointing to p=4 and next and last both pointing to p=3. Under the new lines, messStr holds a row saying page 5 has no entries with a link to p=3. In pageStr, previous points to p=3, the numbers 1, 2 and 3 are all links, "下一页" is grey and "尾页" links to p=3.

A test should pin down a few things. On page 1, the first and previous entries are not anchors. On the last page, next and last are not anchors. The number window stays within 1 and pageCount and never has more than five entries. The current page appears as bold text rather than a link. A page past the end yields exactly one notice row whose link targets pageCount. A single-page list should show "首页", "上一页", "下一页" and "尾页" all as plain text, with a lone bold 1.

@@ -1,8 +1,10 @@
 /*
  * Builds a paged HTML list of the current VIP user's zenravel_commodity rows with messsort 1,
  * ordered by num descending. Page_Load checks login and VIP status and loads every matching row
- * into a DataSet. It then copies one page of pageSize rows into messStr and builds first,
- * previous, next and last links into pageStr; the markup reads both public strings. Each row links
+ * into a DataSet. It then copies one page of pageSize rows into messStr and builds the pager into
+ * pageStr: record and page totals, first and previous links, numbered links to up to
+ * pageLinkCount pages around the current one, and next and last links, with entries that would not
+ * lead to another page shown as grey text. The markup reads both public strings. Each row links
  * to move, price-change, view, edit and delete actions. The current page is also saved in the jump
  * cookie so other pages can return here.
  */
@@ -15,6 +17,7 @@
 public partial class user_messManage : Page{
     public int pageCount=0;
     public int pageSize=12;
+    public int pageLinkCount=5;
     public string messStr="";
     public string uid="";
 	public string pageStr="";
@@ -62,7 +65,8 @@
 				// Rounds up, so 25 rows with pageSize 12 gives 3 pages.
 				pageCount = Convert.ToInt32(Math.Ceiling((double)dt.Rows.Count / (double)pageSize));
 				// This is the offset of the page's first row; page 3 starts at row 24. For a page
-				// past the end, the first bounds check fails and no rows are added.
+				// past the end, the first bounds check fails, no rows are added and a notice row
+				// pointing back to the last page is shown instead.
 				int tmp_count=(pageNow-1)*pageSize;
 				for(int i=0;i<pageSize;i++){
 					if((tmp_count+i)<dt.Rows.Count){
@@ -90,22 +94,47 @@
 					}
 				}
 				
+				// A page past the end gets a notice row instead of an empty table.
+				if(tmp_count>=dt.Rows.Count){
+					messStr="<tr><td colspan=\"5\">第"+pageNow+"页没有信息，<a href=\"messManage.aspx?p="+pageCount+"\">返回尾页</a></td></tr>";
+				}
+				
 				//页码
-				int tmpPrePage;
-				int tmpNextPage;
-				if(pageNow==1){
-					tmpPrePage=1;
-				}else{
-					tmpPrePage=pageNow-1;
+				// First and previous are plain text on page 1; next is plain text on or past the
+				// last page, and last is plain text only on the last page itself. Past the end,
+				// previous points back to pageCount.
+				bool hasPre=pageNow>1;
+				bool hasNext=pageNow<pageCount;
+				int tmpPrePage=1;
+				int tmpNextPage=pageCount;
+				if(hasPre){
+					tmpPrePage=Math.Min(pageNow-1,pageCount);
 				}
-				// On or past the last page, the next link points to pageCount; on page 1, the
-				// previous link stays at 1.
-				if(pageNow>=pageCount){
-					tmpNextPage=pageCount;
-				}else{
+				if(hasNext){
 					tmpNextPage=pageNow+1;
 				}
-				pageStr+="共"+pageCount+"页/当前"+pageNow+"页&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"messManage.aspx?p=1\">首页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"messManage.aspx?p="+tmpPrePage+"\">上一页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"messManage.aspx?p="+tmpNextPage+"\">下一页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"messManage.aspx?p="+pageCount+"\">尾页</a>";
+				// Numbered links cover up to pageLinkCount pages around the current one, kept
+				// within 1 and pageCount; the current page is bold and not linked.
+				int firstLink=pageNow-pageLinkCount/2;
+				if(firstLink+pageLinkCount-1>pageCount){
+					firstLink=pageCount-pageLinkCount+1;
+				}
+				if(firstLink<1){
+					firstLink=1;
+				}
+				int lastLink=firstLink+pageLinkCount-1;
+				if(lastLink>pageCount){
+					lastLink=pageCount;
+				}
+				string numStr="";
+				for(int n=firstLink;n<=lastLink;n++){
+					if(n==pageNow){
+						numStr+="<b>"+n+"</b>&nbsp;&nbsp;";
+					}else{
+						numStr+=pageLink(n,n.ToString(),true)+"&nbsp;&nbsp;";
+					}
+				}
+				pageStr+="共"+dt.Rows.Count+"条/共"+pageCount+"页/当前"+pageNow+"页&nbsp;&nbsp;&nbsp;&nbsp;"+pageLink(1,"首页",hasPre)+"&nbsp;&nbsp;&nbsp;&nbsp;"+pageLink(tmpPrePage,"上一页",hasPre)+"&nbsp;&nbsp;&nbsp;&nbsp;"+numStr+"&nbsp;&nbsp;"+pageLink(tmpNextPage,"下一页",hasNext)+"&nbsp;&nbsp;&nbsp;&nbsp;"+pageLink(pageCount,"尾页",pageNow!=pageCount);
 				
 				//加入cookie记录此页，方便发布之后的跳转
 				Response.Cookies["jump"].Value="/user/messManage.aspx?p="+pageNow;
@@ -119,4 +148,13 @@
 			}
         }
     }
+
+    // Returns a pager link to page p, or the text alone in grey when the entry would not lead
+    // to another page.
+    private string pageLink(int p,string text,bool enabled){
+        if(!enabled){
+            return "<span style=\"color:#999999\">"+text+"</span>";
+        }
+        return "<a href=\"messManage.aspx?p="+p+"\">"+text+"</a>";
+    }
 }
